Reading the heating intergroup distribution collection back from XML fails when a comment, or whitespace the reader reports, stands before or between its entries. Such files are valid XML and people do indent and annotate them, so every entry should load regardless of that.

After ReadStartElement, the loop in ReadXml tests reader.NodeType directly and carries on only while the current node is an Element. That holds only if each entry directly follows the previous one. ReadStartElement and the serializer both leave the reader on the very next node, whatever it is. If that node is a Comment or Whitespace, the loop stops although entries remain. ReadEndElement then skips to the next content node itself, finds an Element where it needs an end tag, and throws XmlException.

Take a wrapper holding a comment and then one Distribution_Intergroupe_Chaud. Today the loop body never runs and ReadEndElement throws. With two entries separated by a comment, the first is added and the second makes ReadEndElement throw. Indentation has the same effect when the reader reports whitespace, which XmlReader.Create does by default; a reader that drops whitespace hides the problem. With the new lines, the first case yields one entry and the second yields two, in document order.

The cure is to call MoveToContent wherever the loop condition is about to be tested: once after the start tag and once after each Add. It passes over whitespace, comments and processing instructions, and does nothing when the reader is already on an element or an end tag, so compact XML reads as before. Asking callers for a reader with IgnoreWhitespace and IgnoreComments set would be weaker, because an IXmlSerializable type usually receives its reader from the serializer. Looping until EndElement would also change how stray text is treated. MoveToContent stops on non-blank text, so that still ends the loop and still makes ReadEndElement throw, which I want to keep.

Tests should read a wrapper with a comment before the first entry, one with a comment between two entries, one with a comment after the last, and an indented document through a reader that keeps whitespace. They should check the count and the order, and that stray text between entries still raises XmlException.

@@ -202,9 +202,13 @@
             // Passe l'element <Intergroupe_Chaud>
             reader.ReadStartElement();
 
-            // Each pass deserializes one child element, and the serializer moves the reader past
-            // it, so the loop ends at the first node that is not an element, normally the
-            // wrapper's end tag.
+            // Whitespace, comments and processing instructions may stand before the first entry;
+            // they carry no data and must not end the loop below.
+            reader.MoveToContent();
+
+            // Each pass deserializes one child element, the serializer moves the reader past it,
+            // and MoveToContent goes on to the next content node, so the loop ends at the first
+            // content node that is not an element, normally the wrapper's end tag.
             while (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
                 {
@@ -231,10 +235,16 @@
                     IRT_Data_Distribution_Intergroupe_Chaud tmpData = (IRT_Data_Distribution_Intergroupe_Chaud)tmpSer.Deserialize(reader);
                     // Copie l'élement dans la collection
                     Add(tmpData);
+
+                    // The serializer stops right after the entry, possibly on whitespace or on a
+                    // comment placed before the next one.
+                    reader.MoveToContent();
                 }
             }
 
             // Passe l'element </Intergroupe_Chaud>
+            // Stray text between entries also ends the loop, and is rejected here with an
+            // XmlException.
             reader.ReadEndElement();
 
         }
